When the league list opens automatically after a match, the code that attaches the win or lose effect repeats the same call for each of the three result icons. Choosing the icon should be separate from attaching the effect, with what players see unchanged.

In AutoShow mode, once the slot for LastPvPoppName is found and activated, LastPvPcount decides which icon receives the effect. That decision is written as three branches, each a full OnEffect call with the same LastPvPResult and the same PVPListSlots[id]. Only the icon field differs, and that single difference is buried in long lines at a deep nesting level. Any change to how OnEffect is called here has to be made three times, and a slip in one branch would show only for that match number.

What varies is a lookup from a match number to an icon, so I move just that into a small private method, GetLastResultIcon, which takes the slot and returns the icon's GameObject. OnOpen is then left with one OnEffect call. Putting the selection inside OnEffect would be the other obvious route, but that method is public and takes a parent object, so I would rather keep its signature and its job as they are. Indexing into an array of icons would need either a change to the slot class or an array built on each call, which is too much for three fields.

The case to watch is a match number outside 1 to 3. Today no branch matches and OnEffect is not called. Now the lookup returns null and OnEffect is called with it, which is harmless because its own summary says a null parent adds nothing. I move the comment about those values to the lookup, since that is where the rule now lives.

With LastPvPcount at 2 and a WIN, both forms pass result_2_icon's object and WIN to OnEffect. With LastPvPcount at 0, the present lines skip the call and the new ones pass null, so no effect appears either way. A test should pin down the icon chosen for 1, 2 and 3, and that 0 and 4 attach nothing while the slot is still activated.

@@ -27,6 +27,20 @@
 	public GameObject EffectObj;
 	public GameObject 	Win_Effect;
 	public GameObject 	Lose_Effect;
+	
+	// LastPvPcount picks which of the three result icons gets the effect. Values other than 1, 2
+	// or 3 give null, and OnEffect then adds nothing.
+	GameObject GetLastResultIcon(PvpListSlot _slot)
+	{
+		var count = PlayerData.instance.LastPvPcount;
+		if(count == 1)
+			return _slot.result_1_icon.gameObject;
+		if(count == 2)
+			return _slot.result_2_icon.gameObject;
+		if(count == 3)
+			return _slot.result_3_icon.gameObject;
+		return null;
+	}
 	
 	/// <summary>
 	/// Only WIN and LOSE map to a prefab, so any other result or a null parent adds nothing. The
@@ -100,14 +114,7 @@
 							{
 								PVPListSlots[id].gameObject.SetActive(true);
 								
-								// LastPvPcount picks which of the three result icons gets the
-								// effect; values other than 1, 2 or 3 add no effect.
-								if(PlayerData.instance.LastPvPcount == 1)
-									OnEffect(PVPListSlots[id].result_1_icon.gameObject , PlayerData.instance.LastPvPResult);
-								else if(PlayerData.instance.LastPvPcount == 2)
-									OnEffect(PVPListSlots[id].result_2_icon.gameObject , PlayerData.instance.LastPvPResult);
-								else if(PlayerData.instance.LastPvPcount == 3)
-									OnEffect(PVPListSlots[id].result_3_icon.gameObject , PlayerData.instance.LastPvPResult);
+								OnEffect(GetLastResultIcon(PVPListSlots[id]) , PlayerData.instance.LastPvPResult);
 							}	
 						}
 					}
